The level-complete panel behaves correctly only the first time it is shown. Showing it again leaves a previous level's state behind. The tap guard set by Next, Close or Retry is never cleared, so every button does nothing on the second showing. The boss and rainbow-bridge views stay on. The new-high-score marker stays hidden once it has been hidden. A second friends' score list is stacked under the first, and a star coroutine left over from before can keep running. Each showing should start from a clean panel, and each objective should still pick the same layout it picks today.

Show sets the three callbacks and activates the panel. It resets a few things: InformationPanel goes on, and HappyEllie, HappyMarshall and GrumpyCandyKing go off. Then each objective calls GetCurrectGameObjective to pick a layout. Show reads the stored and current scores, disables the in-game raycaster and starts LightUpStars. The resets it does perform suggest the panel instance is meant to be shown more than once. The closing animation ends in OnAnimationRemove, which only deactivates the object, and Show simply reactivates it. But much of the state one showing leaves behind is never put back.

The most serious leftover is isAnimating. Its own comment says it is set by the first of NextLevel, Close or Retry and never cleared in this class. On a second showing of the same instance, all three buttons return at once and the player is stuck. The same goes for actionToInvoke and highScores: they stay from the previous run. They are overwritten before use, so they are only stale rather than harmful, but clearing them keeps the picture honest.

The second leftover is the layout. GetCurrectGameObjective(-2) turns on BossLose, and -3 turns on RainbowBridge. No other branch ever turns either off, and Show does not either. Suppose a boss level succeeds and then a collect-candy level with goal 1 succeeds on the same panel. Today case 1 turns on OneObjective and hides the other three layouts and InformationPanel. BossLose stays active from the boss level, so both views are on at once. GrumpyCandyKing is already reset by Show, which shows the author did think about this for the characters but not for these two views.

Third, the high-score marker. Show only ever calls HighScoreObject.SetActive(false), when the stored score beats this run. Take a first run scoring 4000 against a stored 5000: the marker is hidden. A later showing that scores 6000 against a stored 5000 should show it, but nothing turns it back on. I set the marker both ways from the same comparison. It is active exactly when this.highScore <= CurrentScore, which keeps the existing rule that a tie keeps it. The comment gets a sentence explaining why it is set both ways.

Fourth, ShowFriendHighScores instantiates a new FriendsHighScoreCanvas under HighScoreContainer every time it runs. It only stores the newest instance in friendsHighScore. On a reused panel the container gains one list per showing. The fix is to destroy the previous list's game object when a new showing starts and clear the field. Destroy is deferred to the end of the frame, and the new list is only created at least 0.5 s later inside LightUpStars, so the two never overlap.

Fifth, coroutines. If Show runs again while the panel is still active, for example when the panel is reopened before its close animation finished, the old LightUpStars keeps going. It would light stars and fire ShowNewHighScore for the old score, and then instantiate a second friends list. Calling StopAllCoroutines at the top of Show ends that. Coroutines already stop when the object is deactivated, so this only matters in the still-active case, and it costs nothing otherwise.

Animator triggers are the last piece. Retry and InvokeAction both set "Close", and LightUpStars sets "ShowNewHighScore". A trigger that was set but not consumed would fire in the next showing. Re-enabling the object probably resets the animator anyway, but that depends on the animator settings, so I reset both triggers explicitly. This runs after gameObject.SetActive(true), so the animator is enabled when ResetTrigger is called.

I gather all of this into one private method that Show calls right after activating the panel and before the objectives run. The objectives must be able to switch things on after the reset, so the order matters. The four existing lines that reset InformationPanel and the characters move into that method rather than being duplicated.

The reset has to hide the four objective layouts, and GetCurrectGameObjective already spells out those same four SetActive calls in all eight branches. Writing them a ninth time would leave the list of layouts in nine places, ready to drift. So I factor it into two small helpers. One hides the four layouts. The other shows a given layout, hides the other three and hides InformationPanel, which is what cases 1 to 4 do today, in the same order. The switch then becomes short branches. This is the part of the work where most lines change, and it is a restructuring, not a behaviour change.

I considered making GetCurrectGameObjective itself hide BossLose and RainbowBridge, so that the last selection always wins. I reject that. Several objectives can be passed to Show at once, and today a later call with 1 to 4 leaves BossLose, GrumpyCandyKing and RainbowBridge as they were. Changing that could alter how combined objectives look. Resetting those views once per showing fixes the reuse problem without touching what a sequence of calls within one showing produces.

The switch has to keep every result exactly. Cases 1 to 4 return their layout. Case -1 hides the four, turns InformationPanel on, sets the "well_done" text and returns null. I hide the four directly there instead of going through the show-layout helper, so InformationPanel is not briefly switched off and on again, which would cycle its children's OnDisable and OnEnable. Case -2 turns on GrumpyCandyKing and BossLose and returns BossLose. Case -3 turns on RainbowBridge and still returns BossLose, as its documentation says. The default branch hides the four and leaves InformationPanel alone. This matters because the dig, lock, minion and toffee modes call it with 0 and then write into InformationPanel's text, relying on Show having turned it on. The method's doc comment stays true as written.

One behaviour does change on purpose. Show now hides all four objective layouts before the objectives run, where before it left them in their prefab state. In the prefab they are probably all hidden anyway. Every objective that picks a layout hides the unchosen ones itself, so only a showing with no objectives at all could look different. That showing now gets just the information panel, which is the clean state this task asks for.

A test should show the panel twice on one instance. The first showing uses a -2 objective and taps NextLevel. The second uses an objective with goal 1. It should check that NextLevel invokes the new callback, that BossLose and RainbowBridge are inactive and OneObjective is active, and that HighScoreContainer holds a single friends list after the stars finish. It should also pin HighScoreObject for a tie (active), for a stored score above the run (inactive), and then for a higher run on the same instance (active again). Finally, it should check that each of -1, -2, -3, 0 and 1 to 4 still returns the same object and sets InformationPanel as before.

@@ -54,72 +54,103 @@
     private LevelHighscores levelHighScores;
     private bool ShowBeateFriend;
     /// <summary>
-    /// Set by the first of NextLevel, Close or Retry and never cleared in this class, so later taps
-    /// in the same showing are ignored.
+    /// Set by the first of NextLevel, Close or Retry, so later taps in the same showing are
+    /// ignored. Show clears it again so a reused panel answers taps on its next showing.
     /// </summary>
     private bool isAnimating;
 
     public void Show(Action onNextLevel, Action onRetryAction = null, Action onCloseAction = null, List<IGameSuccessObjective> gameSuccessObjectives = null)
     {
+        // A star coroutine left from an earlier showing would otherwise keep lighting stars and
+        // add a second friends' score list.
+        this.StopAllCoroutines();
+
         this.nextLevelAction = onNextLevel;
         this.retryAction = onRetryAction;
         this.closeAction = onCloseAction;
         gameObject.SetActive(true);
 
+        // The same panel can be shown again after it was hidden, so whatever an earlier showing
+        // switched on or consumed is put back before the objectives choose a layout.
+        this.ResetForShowing();
+
+        // Autoplay advances immediately, yet the rest of Show still runs.
+        if (InGameDebug.AutoPlay)
+        {
+            onNextLevel();
+        }
+
+        // Each objective chooses its layout through GetCurrectGameObjective.
+        if (gameSuccessObjectives != null)
+        {
+            foreach (var objective in gameSuccessObjectives)
+            {
+                objective.SetupSuccsessPanel(this);
+            }
+        }
+
+        this.highScore = Account.Instance.LevelStats.GetScore(GameSceneProperties.CurrentLevel);
+
+        this.levelHighScores = LevelService.GetHighscoresByLevel(GameSceneProperties.CurrentLevel);
+
+        // The new-high-score marker is hidden only when the stored score beats this run. A tie
+        // keeps it. It is set both ways, because an earlier showing may have hidden it.
+        this.HighScoreObject.SetActive(this.highScore <= CandyBanditGame.Instance.CurrentScore);
+
+        this.Header.text = LocalizationManager.GetFormattedString("complete_header", GameSceneProperties.CurrentLevel);
+        this.Score.text = CandyBanditGame.Instance.CurrentScore.ToString();
+
+        // Friend-beaten checks need both a Facebook connection and network reachability.
+        ShowBeateFriend = Account.Instance.Facebook.IsConnected && Application.internetReachability != NetworkReachability.NotReachable;
+
+        // Raycasts on the in-game canvas are switched off so the board behind ignores input. Only
+        // Retry turns them back on.
+        var canvas = UIIngame.Instance.Canvas.GetComponent<GraphicRaycaster>();
+        canvas.enabled = false;
+
+        HideStarParticleEffect();
+        this.gameObject.SetActive(true);
+        this.StartCoroutine(this.LightUpStars());
+    }
+
+    static private void HideStarParticleEffect()
+    {
+        var stars = new[] { UIIngame.Instance.UIScorePanel.Star1, UIIngame.Instance.UIScorePanel.Star2, UIIngame.Instance.UIScorePanel.Star3 };
+        foreach (var s in stars)
+        {
+            s.ShutDownParticleEffect = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what an earlier showing of this panel may have changed: the tap guard, the chosen
+    /// action, every objective layout and character, the friends' score list and pending animator
+    /// triggers.
+    /// </summary>
+    private void ResetForShowing()
+    {
+        this.isAnimating = false;
+        this.actionToInvoke = null;
+        this.highScores = null;
+
+        this.HideObjectiveLayouts();
+        BossLose.SetActive(false);
+        RainbowBridge.SetActive(false);
         InformationPanel.SetActive(true);
         HappyEllie.SetActive(false);
         HappyMarshall.SetActive(false);
         GrumpyCandyKing.SetActive(false);
 
-        // Autoplay advances immediately, yet the rest of Show still runs.
-        if (InGameDebug.AutoPlay)
-        {
-            onNextLevel();
-        }
-
-        // Each objective chooses its layout through GetCurrectGameObjective.
-        if (gameSuccessObjectives != null)
-        {
-            foreach (var objective in gameSuccessObjectives)
-            {
-                objective.SetupSuccsessPanel(this);
-            }
-        }
-
-        this.highScore = Account.Instance.LevelStats.GetScore(GameSceneProperties.CurrentLevel);
-
-        this.levelHighScores = LevelService.GetHighscoresByLevel(GameSceneProperties.CurrentLevel);
-
-        // The new-high-score marker is hidden only when the stored score beats this run. A tie
-        // keeps it.
-        if (this.highScore > CandyBanditGame.Instance.CurrentScore)
-        {
-            this.HighScoreObject.SetActive(false);
-        }
-
-        this.Header.text = LocalizationManager.GetFormattedString("complete_header", GameSceneProperties.CurrentLevel);
-        this.Score.text = CandyBanditGame.Instance.CurrentScore.ToString();
-
-        // Friend-beaten checks need both a Facebook connection and network reachability.
-        ShowBeateFriend = Account.Instance.Facebook.IsConnected && Application.internetReachability != NetworkReachability.NotReachable;
-
-        // Raycasts on the in-game canvas are switched off so the board behind ignores input. Only
-        // Retry turns them back on.
-        var canvas = UIIngame.Instance.Canvas.GetComponent<GraphicRaycaster>();
-        canvas.enabled = false;
-
-        HideStarParticleEffect();
-        this.gameObject.SetActive(true);
-        this.StartCoroutine(this.LightUpStars());
-    }
-
-    static private void HideStarParticleEffect()
-    {
-        var stars = new[] { UIIngame.Instance.UIScorePanel.Star1, UIIngame.Instance.UIScorePanel.Star2, UIIngame.Instance.UIScorePanel.Star3 };
-        foreach (var s in stars)
-        {
-            s.ShutDownParticleEffect = true;
-        }
+        // Each showing instantiates its own friends' score list, so the old one goes first.
+        if (this.friendsHighScore != null)
+        {
+            Destroy(this.friendsHighScore.gameObject);
+            this.friendsHighScore = null;
+        }
+
+        var animator = GetComponent<Animator>();
+        animator.ResetTrigger("Close");
+        animator.ResetTrigger("ShowNewHighScore");
     }
 
     private void ShowFriendHighScores()
@@ -353,69 +384,57 @@
         switch (n)
         {
             case 1:
-                OneObjective.SetActive(true);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(false);
-                InformationPanel.SetActive(false);
-
-                return OneObjective;
+                return this.ShowObjectiveLayout(OneObjective);
             case 2:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(true);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(false);
-                InformationPanel.SetActive(false);
-
-                return TwoObjectives;
+                return this.ShowObjectiveLayout(TwoObjectives);
             case 3:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(true);
-                FourObjectives.SetActive(false);
-                InformationPanel.SetActive(false);
-
-                return ThreeObjectives;
+                return this.ShowObjectiveLayout(ThreeObjectives);
             case 4:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(true);
-                InformationPanel.SetActive(false);
-
-                return FourObjectives;
+                return this.ShowObjectiveLayout(FourObjectives);
             case -1:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(false);
+                this.HideObjectiveLayouts();
                 InformationPanel.SetActive(true);
                 InformationPanel.GetComponentInChildren<Text>().text = LocalizationManager.GetString("well_done");
                 return null;
 
             case -2:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(false);
-                InformationPanel.SetActive(false);
+                this.ShowObjectiveLayout(null);
                 GrumpyCandyKing.SetActive(true);
                 BossLose.SetActive(true);
                 return BossLose;
             case -3:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(false);
-                InformationPanel.SetActive(false);
+                this.ShowObjectiveLayout(null);
                 RainbowBridge.SetActive(true);
                 return BossLose;
             default:
-                OneObjective.SetActive(false);
-                TwoObjectives.SetActive(false);
-                ThreeObjectives.SetActive(false);
-                FourObjectives.SetActive(false);
+                this.HideObjectiveLayouts();
                 return null;
         }
     }
+
+    /// <summary>
+    /// Hides the four numbered objective layouts and leaves everything else as it is.
+    /// </summary>
+    private void HideObjectiveLayouts()
+    {
+        OneObjective.SetActive(false);
+        TwoObjectives.SetActive(false);
+        ThreeObjectives.SetActive(false);
+        FourObjectives.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given numbered layout, hides the other three and the information panel, and
+    /// returns the layout. With null all four are hidden.
+    /// </summary>
+    private GameObject ShowObjectiveLayout(GameObject layout)
+    {
+        OneObjective.SetActive(layout == OneObjective);
+        TwoObjectives.SetActive(layout == TwoObjectives);
+        ThreeObjectives.SetActive(layout == ThreeObjectives);
+        FourObjectives.SetActive(layout == FourObjectives);
+        InformationPanel.SetActive(false);
+
+        return layout;
+    }
 }
